A rate discount on a dish stores whatever the multiplication yields as the unit price, so 19.9 at 0.88 becomes 17.512, an amount no cashier can charge. Code that discounts a dish through OrderDiscountBillDish should be able to ask for the discounted unit price to be kept to 0, 1 or 2 decimals. Any other number of decimals should be refused before a row changes. Rounding must never make a dish free or push it above its original price. Fixed-price discounts keep the price given, and existing calls must keep today's results.

OrderDiscountBillDish takes a discount that is either a multiplier or a new unit price, depending on isDiscountRate. In rate mode it sets Price to OriginalPrice times discount and leaves it there. Nothing in that assignment brings the product back to an amount that can be paid in cash, so a fraction smaller than the smallest coin ends up in the unit price of the row.

A concrete case is a row of 2 units with OriginalPrice 19.9, discounted for 2 units at rate 0.88. Today the row is taken whole and gets Price 17.512, DiscountRate 0.88 and DiscountRateType 1, so two units come to 35.024. With two decimals requested the price becomes 17.51 and the two units come to 35.02. With one decimal it is 17.5, and with none it is 18.

The same three assignments appear three times in the loop: for a row whose quantity matches exactly, for the copy made when a row is split, and for a row that is used up whole. If I put rounding into only one of them, the price of a dish would depend on how its quantity happens to be spread over rows. So the first thing I want is one private method, ApplyDishDiscount, that sets rate, type and price, with all three branches calling it.

The request itself has to come from the caller, because a venue that settles in whole units and one that settles to the cent want different results. I cannot simply append an optional parameter to the existing method: PosService implements IPosService, and C# does not accept a method with an additional parameter as the implementation of an interface member, even when that parameter has a default. The five-argument signature therefore stays, and an overload takes the number of decimals as a nullable int.

The five-argument form becomes a single call to the overload with null. Null means that no rounding takes place, and the helper then stops after the same three assignments, in the same order, with the same expressions. The order page in the client calls OrderDiscountBillDish through the service, so that path has to behave exactly as it does now. Offering the choice to remote callers probably needs the contract extended as well, which is a separate step; code that holds a PosService instance can use the overload directly.

Rounding belongs in rate mode only. In fixed-price mode discount already is the unit price that somebody chose, and changing it to another number would override a deliberate entry. If a caller passes 29.95 as a fixed price and asks for no decimals, the dish still gets 29.95 and type 2, with the rate derived from the original price as before.

For the accepted range I settle on 0 to 2. Two decimals is the finest amount that makes sense for a price here, and a negative count would make Math.Round throw an argument exception of its own, with a text that means little to a cashier. The check sits at the top of the try block, before resultList exists and before any row is touched, so a bad value cannot leave a dish half changed. It applies in both modes, so the argument means the same thing whichever kind of discount is used.

The direction of rounding needs some thought. Always rounding down looks friendly to the guest, but these are binary floating-point values, and a product that should be a whole number can come out a hair below it; cutting that off could lose a whole unit of currency. Rounding to the nearest step does not have that weakness. I convert to decimal first and use MidpointRounding.AwayFromZero, because the default of Math.Round sends ties to the even digit: 5 at rate 0.5 with no decimals would give 2, while a cashier expects 3.

Rounding to the nearest step has two awkward ends. A cheap item can round to nothing: OriginalPrice 0.4 at 0.9 is 0.36, which becomes 0 with no decimals. At the other end a light discount can raise the price: 17.8 at 0.99 is 17.622, and the nearest whole number is 18, more than the dish costs without any discount.

In both situations I keep the unrounded price, so the two examples stay at 0.36 and 17.622. Moving to a neighbouring step instead would need a further rule about which neighbour, and for the cheap item the next whole step, 1, is again above the original price. The conditions are narrow: a dish discounted at rate 0 has an exact price of 0 and stays free, and a rate above 1 that already lifts the price past the original is rounded like any other.

DiscountRate keeps the rate that was asked for, 0.88 in the first example, and is not recomputed from the rounded price. That value states which discount was granted, and 17.51 divided by 19.9 would turn it into an untidy number close to it. The consequence is that multiplying OriginalPrice by DiscountRate no longer reproduces Price exactly once rounding is requested. Whether any report does that multiplication still has to be checked before a caller starts asking for decimals.

I round the unit price and not the amount for the whole row, because Price is the field the discount writes and quantities can be split afterwards. With a rounded unit price, the discounted part of a split row carries the same price as a row discounted whole. The part that is left over keeps its old price, since only the copy goes through the helper. A dish in state New follows the same loop and so gets the rounded price too, while still being returned unsaved.

On types, Price is assigned from float arithmetic today, so the rounded decimal is cast back to float before it is stored. The comment that explains multiplier and fixed price with its example of 50 at 0.8 moves to the helper, since the assignments it describes now live there. The opening comment of the file also gains a sentence on the optional rounding.

Tests should pin the unchanged side first: the five-argument call at 19.9 and 0.88 still yields 17.512. Then come 17.51, 17.5 and 18 for two, one and no decimals, compared with a small tolerance, and the tie of 5 at 0.5 giving 3. The two guarded cases, a fixed price of 29.95 left alone, and a refusal for -1 and 3 with the dish unchanged complete the set. A single dish in state New is handled alone and unsaved, which makes it the easiest input; rows that are split or used up whole deserve one case each, so that all three branches are covered.

@@ -6,7 +6,8 @@
  * rules to the in-memory objects, and pass the changed rows to a DALContext repository.
  * FinishedBill takes fee and minimum-spend values from its caller, while
  * GetTableServiceChargePrice computes those values separately. Several methods log failures
- * through LogHelper and rethrow them with the same message.
+ * through LogHelper and rethrow them with the same message. A rate discount can round the
+ * discounted unit price when the caller asks for it; otherwise the price stays unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -276,12 +277,34 @@
         /// <returns></returns>
         public IList<BillDish> OrderDiscountBillDish(BillDish billDish, float discountNumber, int employeeId, float discount, bool isDiscountRate)
         {
+            // No number of decimals is given here, so the discounted price stays unrounded.
+            return OrderDiscountBillDish(billDish, discountNumber, employeeId, discount, isDiscountRate, null);
+        }
+
+        /// <summary>
+        /// 菜品折扣(可指定折后单价保留的小数位数)
+        /// </summary>
+        /// <param name="billDish"></param>
+        /// <param name="discountNumber"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="discount"></param>
+        /// <param name="isDiscountRate"></param>
+        /// <param name="priceDecimals">折后单价保留的小数位数(0到2)，为空则不处理，仅对按折扣率打折有效</param>
+        /// <returns></returns>
+        public IList<BillDish> OrderDiscountBillDish(BillDish billDish, float discountNumber, int employeeId, float discount, bool isDiscountRate, int? priceDecimals)
+        {
             // Applies a rate or fixed-price discount to discountNumber units of a dish. A dish
             // still in state New is handled alone and returned unsaved. Otherwise every related
             // row of the dish is loaded and the discount is spread across them, splitting a row
             // when it is only partly covered.
             try
             {
+                // Prices are kept to two decimals at most. A value outside 0 to 2 is refused
+                // here, before any row is loaded or changed.
+                if (priceDecimals.HasValue && (priceDecimals.Value < 0 || priceDecimals.Value > 2))
+                {
+                    throw new Exception("折后单价的小数位数只能是0到2");
+                }
                 IList<BillDish> resultList = new List<BillDish>();
                 IList<BillDish> billDishList = null;
                 BillDish firstBillDish = null;
@@ -322,12 +345,7 @@
                     // list. Rows already in resultList are skipped so none is discounted twice.
                     if (sameNumberDish != null)
                     {
-                        // In rate mode, discount is a multiplier: OriginalPrice 50 with 0.8 gives
-                        // Price 40 and type 1. In fixed-price mode, discount is the new unit
-                        // price: 30 on OriginalPrice 50 gives Price 30, rate 0.6 and type 2.
-                        sameNumberDish.DiscountRate = isDiscountRate ? discount : discount / sameNumberDish.OriginalPrice;
-                        sameNumberDish.DiscountRateType = isDiscountRate ? 1 : 2;
-                        sameNumberDish.Price = isDiscountRate ? sameNumberDish.OriginalPrice * discount : discount;
+                        ApplyDishDiscount(sameNumberDish, discount, isDiscountRate, priceDecimals);
                         resultList.Add(sameNumberDish);
                         break;
                     }
@@ -342,18 +360,14 @@
                         resultList.Add(item);
                         var splitDish = ConvertClass.ToObject<BillDish>(item);
                         splitDish.Number = discountNumber;
-                        splitDish.DiscountRate = isDiscountRate ? discount : discount / splitDish.OriginalPrice;
-                        splitDish.DiscountRateType = isDiscountRate ? 1 : 2;
-                        splitDish.Price = isDiscountRate ? splitDish.OriginalPrice * discount : discount;
+                        ApplyDishDiscount(splitDish, discount, isDiscountRate, priceDecimals);
                         splitDish.Id = 0;
                         resultList.Add(splitDish);
                         break;
                     }
                     // A row no larger than the remaining count is discounted whole, and its
                     // quantity is subtracted from the units still to cover.
-                    item.DiscountRate = isDiscountRate ? discount : discount / item.OriginalPrice;
-                    item.DiscountRateType = isDiscountRate ? 1 : 2;
-                    item.Price = isDiscountRate ? item.OriginalPrice * discount : discount;
+                    ApplyDishDiscount(item, discount, isDiscountRate, priceDecimals);
                     resultList.Add(item);
                     discountNumber -= item.Number;
                     // An exact float comparison with zero ends the loop once the requested units
@@ -378,6 +392,43 @@
                 LogHelper.Error(ex.Message);
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 设置单个菜品的折扣率、折扣类型和折后单价
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="discount"></param>
+        /// <param name="isDiscountRate"></param>
+        /// <param name="priceDecimals"></param>
+        private static void ApplyDishDiscount(BillDish dish, float discount, bool isDiscountRate, int? priceDecimals)
+        {
+            // In rate mode, discount is a multiplier: OriginalPrice 50 with 0.8 gives Price 40 and
+            // type 1. In fixed-price mode, discount is the new unit price: 30 on OriginalPrice 50
+            // gives Price 30, rate 0.6 and type 2.
+            dish.DiscountRate = isDiscountRate ? discount : discount / dish.OriginalPrice;
+            dish.DiscountRateType = isDiscountRate ? 1 : 2;
+            dish.Price = isDiscountRate ? dish.OriginalPrice * discount : discount;
+            // A fixed price is kept exactly as it was entered.
+            if (!isDiscountRate || !priceDecimals.HasValue)
+            {
+                return;
+            }
+            // Ties round up, as a cashier expects: 2.5 without decimals gives 3. DiscountRate keeps
+            // the requested rate and is not derived again from the rounded price.
+            decimal exactPrice = (decimal)dish.Price;
+            decimal originalPrice = (decimal)dish.OriginalPrice;
+            decimal roundedPrice = Math.Round(exactPrice, priceDecimals.Value, MidpointRounding.AwayFromZero);
+            // Rounding must not make a dish free or dearer than its original price. For example,
+            // 0.36 would become 0, and 17.622 on OriginalPrice 17.8 would become 18. In both
+            // cases the unrounded price stays.
+            bool becomesFree = roundedPrice == 0 && exactPrice != 0;
+            bool becomesDearer = roundedPrice > originalPrice && exactPrice <= originalPrice;
+            if (becomesFree || becomesDearer)
+            {
+                return;
+            }
+            dish.Price = (float)roundedPrice;
         }
 
         /// <summary>
